While the Meas Setup panel is open, its limits key can show the wrong unit. The dBm/dBc toggle is set only when the panel is activated, so if the limit unit changes afterwards by some other route, the key still shows the old unit. The toggle should follow the stored unit for as long as the panel is connected, so that users do not misread the limit.

OnActivated reads SetupLimitValueType, casts its value to LimitValueType and sets BinaryToggle on the limits key: true for dBm, false for anything else. That is a one-time refresh. ConnectEvents subscribes to IFGain, and the header comment lists SetupAverageType and IFGainAuto beside it, but nothing there listens to the limit unit. The average-type and IF-gain readbacks therefore follow their parameters while the panel is open, and the limits toggle does not. The explicit assignment at activation suggests that the key's own binding does not move the toggle by itself, though that is an inference about the soft key library and should be checked on a running panel.

Take a panel activated with the unit at dBm, so BinaryToggle is true. Something other than the key, a remote command or a preset for example, then sets SetupLimitValueType to dBc. Under the present lines no code here runs, and the toggle stays true until the next activation. With the new handler the change posts a refresh, the refresh reads dBc, and BinaryToggle becomes false. In the opposite direction, a panel opened on dBc moves from false to true when the parameter becomes dBm.

The pattern for this already exists, so I follow it: subscribe in ConnectEvents, unsubscribe the same handler in DisconnectEvents, and post the work through SafeBeginInvoke, since a parameter change may arrive off the UI thread. The unit is read inside the delegate, so two quick changes both end on the latest value. I move the existing toggle logic into SetLimitsToggle and leave its comparison alone. OnActivated could simply call the new handler, as it does for the two readbacks, but that would turn an immediate assignment into a posted one. Calling SetLimitsToggle directly keeps the toggle correct by the time activation returns.

A parameter event is less predictable than activation, because it might arrive when the limits key has no ActiveFunctionButton behind it yet. The posted delegate checks for that and skips the update; the next activation sets the toggle anyway. The activation path gets no such check, so its behaviour stays as it is. A press of the key itself probably raises the same event, in which case the refresh only assigns the value the parameter already holds. A missing or non-enum SetupLimitValueType leaves the handler unsubscribed, in line with the other lookups.

The header comment lists the parameters that have handlers, so it has to include the new one. The constructor is untouched, so the view container that activates this panel by type needs no change. A test should activate the panel on dBm, set the parameter to dBc, let the posted work run and expect BinaryToggle to be false, then do the reverse. It should also disconnect the panel, change the unit and confirm that the toggle no longer moves.

@@ -4,7 +4,7 @@
  * meas preset. The constructor keeps its arguments so that the average-type and IF-gain keys can
  * pass them unchanged to the sub-panels they branch to. It then creates the keys and registers
  * OnActivated to run when the panel is activated. ConnectEvents and DisconnectEvents attach and
- * detach readback handlers on the SetupAverageType, IFGainAuto and IFGain parameters. Those
+ * detach handlers on the SetupAverageType, IFGainAuto, IFGain and SetupLimitValueType parameters. Those
  * handlers post their updates to the panel's UI thread through SafeBeginInvoke.
  */
 using Keysight.SA.Data;
@@ -93,6 +93,12 @@
                 ifGain.AfterValueChanged += this.UpdateIfGainReadback;
             }
 
+            IEnumParameter limitUnit = _dataDictionary.SafeGet("SetupLimitValueType") as IEnumParameter;
+            if (limitUnit != null)
+            {
+                limitUnit.AfterValueChanged += this.UpdateLimitsToggle;
+            }
+
         }
 
         /// <summary>
@@ -119,6 +125,12 @@
             if (ifGain != null)
             {
                 ifGain.AfterValueChanged -= this.UpdateIfGainReadback;
+            }
+
+            IEnumParameter limitUnit = _dataDictionary.SafeGet("SetupLimitValueType") as IEnumParameter;
+            if (limitUnit != null)
+            {
+                limitUnit.AfterValueChanged -= this.UpdateLimitsToggle;
             }
 
         }
@@ -261,27 +273,49 @@
         /// </summary>
         private void OnActivated(object sender, EventArgs ea)
         {
-            //Set correct toggle state for the Limits button.
-            IEnumParameter param = this._dataDictionary.SafeGet("SetupLimitValueType") as IEnumParameter;
-
-            if (param != null)
-            {
-                // dBm sets the toggle to true; any other LimitValueType sets it to false. A null
-                // parameter leaves the toggle as it was.
-                if ((LimitValueType)param.Value == LimitValueType.dBm)
-                {
-                    (this.m_limitsButton.SoftKey as ActiveFunctionButton).BinaryToggle = true;
-                }
-                else
-                {
-                    (this.m_limitsButton.SoftKey as ActiveFunctionButton).BinaryToggle = false;
-                }
-            }
+            SetLimitsToggle();
 
             // Both handlers ignore sender and e, so passing this and EventArgs.Empty is enough to
             // force a refresh.
             UpdateAverageTypeKey(this, EventArgs.Empty);
             UpdateIfGainReadback(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the limits toggle when the stored unit changes. This method may be called in a
+        /// non ui-thread context.
+        /// </summary>
+        private void UpdateLimitsToggle(object sender, EventArgs e)
+        {
+            MethodInvoker mi = delegate
+            {
+                // Skipped while the key has no button yet; OnActivated sets the toggle later.
+                if (this.m_limitsButton.SoftKey is ActiveFunctionButton)
+                {
+                    SetLimitsToggle();
+                }
+            };
+            ControlsHelper.SafeBeginInvoke(SoftPanel, mi);
+        }
+
+        private void SetLimitsToggle()
+        {
+            //Set correct toggle state for the Limits button.
+            IEnumParameter param = this._dataDictionary.SafeGet("SetupLimitValueType") as IEnumParameter;
+
+            if (param != null)
+            {
+                // dBm sets the toggle to true; any other LimitValueType sets it to false. A null
+                // parameter leaves the toggle as it was.
+                if ((LimitValueType)param.Value == LimitValueType.dBm)
+                {
+                    (this.m_limitsButton.SoftKey as ActiveFunctionButton).BinaryToggle = true;
+                }
+                else
+                {
+                    (this.m_limitsButton.SoftKey as ActiveFunctionButton).BinaryToggle = false;
+                }
+            }
         }
 
         /// <summary>
